A status carries a background colour and a text colour, and the view model accepts any pair of them without comment. Someone can pick yellow text on a white background, and nothing tells the screen that the label will be almost impossible to read. The view model should offer a bindable indication, kept current as either colour changes, that the two colours are too close for comfortable reading. It should stay quiet when a colour is missing or cannot be interpreted. It is only a warning: mandatory checks and the data stored on the entity must not change.

The two colours are plain bindable strings today. The setters of CouleurFond and CouleurTexte each hand their value to SetProperty and stop there, so each colour is known on its own and nothing looks at them together. Yet they only make sense as a pair, since the text is presumably drawn over the background wherever a status is displayed. A view bound to this class can show both values but has no way to tell the user that the combination is a poor one.

CheckMandatory does not fill that gap. The header comment says it judges the current values against the Required flags, and its first test shows the pattern: a required Code fails when it is null or empty. That is a question of presence, and a pair of colours can be fully present and still unreadable.

I want a single boolean, ContrasteInsuffisant, that a view can bind to directly. I phrase it as the problem and not as the good state, so that its default of false means there is nothing to report. A fresh view model with no colours then raises no warning, and no initialisation is needed to get there. Its setter is private because the value is derived; only the evaluation inside the class should decide it.

For the measure I use the contrast ratio from the WCAG accessibility guidelines: the relative luminance of the lighter colour plus 0.05, divided by that of the darker colour plus 0.05. The minimum is 4.5, the guideline's level for normal-size text. Comparing the strings for equality would be simpler, but it would catch only identical colours and miss the near matches that cause most of the trouble. Comparing the raw channel values would misjudge hues, since green weighs far more in perceived brightness than blue.

Take CouleurFond at "#FFFFFF" and CouleurTexte at "#FFFF00". Under the present lines both strings are stored and that is the end of it. Under the new ones the luminances are 1 and about 0.93, the ratio comes to roughly 1.07, and ContrasteInsuffisant becomes true. If the text then changes to "#000000", the ratio is 21 and the property goes back to false. The strings themselves are held exactly as they were given in both cases.

The evaluation has to run from both setters, because a change to either side can fix or break the pair. I call it after SetProperty without looking at any result, since the existing setters do not use one either. Assigning the same colour again simply repeats a cheap calculation. When a status is loaded, the two colours are probably assigned one after the other, so the property may briefly reflect the new background against the previous text. The second assignment settles it, and I do not think that short interval justifies a mechanism for suspending the evaluation.

Reading the colour needs some care, because these are free strings. I accept a leading hash followed by six hexadecimal digits, or eight with the alpha first, which is the order XAML uses. Anything else gives a null luminance, and a null on either side means no warning. That covers null, empty text, named colours, the three-digit short form and plain garbage. I would rather say nothing than warn on a guess. In particular I do not accept digits without the hash, because a string such as "123456" could just as well be a decimal colour number. Whether stored statuses really use the hash form still has to be checked; if they do not, the warning stays silent and nothing else is affected.

Translucent colours are a separate case. With an alpha below FF, the colour the eye sees depends on whatever lies behind it, and this class knows nothing about that. I therefore treat such a value as impossible to judge, while "#FF000000" is read the same way as "#000000". The digits are parsed with AllowHexSpecifier and the invariant culture, so spaces and signs inside the digits are refused and the device language plays no part. This is why System.Globalization is needed.

I considered making CheckMandatory return false for an unreadable pair and decided against it. Whatever calls it probably treats false as a missing field, and statuses that are accepted today would suddenly be refused. Its logic stays as it is, and I give it a short comment saying that it tests presence only. The header comment also gets a sentence on the derived property, so nobody expects to find it on the entity.

What a caller can notice is small. There is one more public property, and setting a colour can now be followed by a change notification for it, assuming SetProperty notifies in the usual way. The names, types and accessors of CouleurFond and CouleurTexte are the same for anyone who reads or assigns them.

Tests should pin the threshold from both sides: on "#FFFFFF", a text of "#777777" gives about 4.48 and must warn, while "#767676" gives about 4.54 and must not. The same pairs swapped between background and text must give the same answers. Another test should start from a warning and clear it by changing only the background, then only the text. A last group should cover null, empty, "red", "#FFF" and "#80FFFFFF", each opposite "#FFFFFF", and expect false every time.

@@ -3,11 +3,13 @@
  * bindable properties. BindToView pulls them from Entity and BindToEntity pushes them back, each
  * doing nothing while Entity is null. All six fields are plain values, so the copy is one-to-one
  * with no lookups. CheckMandatory then judges the current property values against the Required
- * flags held in Personnalisation.
+ * flags held in Personnalisation. ContrasteInsuffisant is derived from the two colours as a hint
+ * for the view; it has no counterpart on the entity.
  */
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace evrenix.mobility.Touch.ViewModels
@@ -29,18 +31,75 @@
         private string _code;
         public string Code { get => _code; set => SetProperty(ref _code, value); }
         private string _couleurFond;
-        public string CouleurFond { get => _couleurFond; set => SetProperty(ref _couleurFond, value); }
+        public string CouleurFond
+        {
+            get => _couleurFond;
+            set { SetProperty(ref _couleurFond, value); EvaluerContraste(); }
+        }
         private string _couleurTexte;
-        public string CouleurTexte { get => _couleurTexte; set => SetProperty(ref _couleurTexte, value); }
+        public string CouleurTexte
+        {
+            get => _couleurTexte;
+            set { SetProperty(ref _couleurTexte, value); EvaluerContraste(); }
+        }
         private string _note;
         public string Note { get => _note; set => SetProperty(ref _note, value); }
         private DateTime _dateDerniereSynchro;
         public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
         private string _libelle;
         public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+        /// <summary>
+        /// Lowest contrast ratio accepted, the WCAG level for normal-size text.
+        /// </summary>
+        private const double ContrasteMinimum = 4.5;
+        private bool _contrasteInsuffisant;
+        /// <summary>
+        /// True when both colours can be read and are too close for the text to be legible.
+        /// </summary>
+        public bool ContrasteInsuffisant { get => _contrasteInsuffisant; private set => SetProperty(ref _contrasteInsuffisant, value); }
         public override Task Init(Statut dao)
         {
             return base.Init(dao);
+        }
+
+        private void EvaluerContraste()
+        {
+            double? fond = LuminanceRelative(CouleurFond);
+            double? texte = LuminanceRelative(CouleurTexte);
+            // without two readable colours there is nothing to compare, so no warning
+            if (fond == null || texte == null)
+            {
+                ContrasteInsuffisant = false;
+                return;
+            }
+            double clair = Math.Max(fond.Value, texte.Value);
+            double sombre = Math.Min(fond.Value, texte.Value);
+            ContrasteInsuffisant = (clair + 0.05) / (sombre + 0.05) < ContrasteMinimum;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance of an opaque #RRGGBB or #AARRGGBB colour, null for any other text.
+        /// </summary>
+        private static double? LuminanceRelative(string couleur)
+        {
+            if (string.IsNullOrEmpty(couleur) || couleur[0] != '#')
+                return null;
+            string chiffres = couleur.Length == 7 ? "FF" + couleur.Substring(1) : couleur.Substring(1);
+            if (chiffres.Length != 8
+                || !uint.TryParse(chiffres, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+                return null;
+            // a translucent colour depends on what lies behind it, so it cannot be judged
+            if ((argb >> 24) != 0xFF)
+                return null;
+            return 0.2126 * ComposanteLineaire((argb >> 16) & 0xFF)
+                + 0.7152 * ComposanteLineaire((argb >> 8) & 0xFF)
+                + 0.0722 * ComposanteLineaire(argb & 0xFF);
+        }
+
+        private static double ComposanteLineaire(uint composante)
+        {
+            double valeur = composante / 255.0;
+            return valeur <= 0.04045 ? valeur / 12.92 : Math.Pow((valeur + 0.055) / 1.055, 2.4);
         }
 
 
@@ -78,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Tests presence only; ContrasteInsuffisant is a warning and never makes this fail.
+        /// </summary>
         public bool CheckMandatory()
         {
             if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code))
